The measuring unit type tree for a project only ever shows the types. Anyone who needs to pick a unit, such as metre under length, gets a flat list of types and has to fetch the units separately and match them up by type id.

Callers should be able to ask for the same tree with each type's units beneath it, in their configured order, each node carrying its unit record. This must be opt-in: existing tree calls keep returning types only. Units whose type no longer exists in the project should be left out.

GetTree on the type service reads every type of a project in OrderID order and turns each into a TreeModel whose parentId is the literal "0". It then calls ToTree("0"). Since every node hangs off the root, the result is called a tree but has exactly one level. The units, which are what a user normally wants to choose, never appear in it.

The data for a second level already exists. Each ec_measuring_unitEntity carries a MeasuringUnitTypeID, and the id of a type node is that same MeasuringUnitTypeID. If a unit node uses its type id as parentId, the two line up with no new column and no mapping table. Nothing stored has to change, so this is purely a matter of reading and shaping.

I want this as an optional argument on GetTree, defaulting to false. The type controller calls GetTree with just ProjectId, and that call has to compile and yield types only, as it does now. The service interfaces already use a defaulted parameter for pagination on GetList, so the shape is familiar here. A separate tree method would also work, but it would repeat the type query and the node mapping for what is really one tree at two depths.

The alternative of leaving it to callers is what happens today in effect: fetch the tree, fetch the unit list, join them on the client. Every screen that wants a picker would repeat that join and decide for itself what to do about units that match no type. Fetching the units of each type in its own query is no better, because the number of queries grows with the number of types. Reading the project's units once and letting ToTree attach them costs two queries however many types there are.

Building the nodes needs a home. The mapping from a type to a TreeModel sits inline in GetTree, and a second mapping for units next to it would make that method hard to read. I put a ToTreeNode method on each entity, beside Create and Modify, so each record knows how it is placed: a type under "0", a unit under its type. The type version keeps the id, text, value, parentId and NodeExtData that the inline code assigns now, so the default result has the same nodes in the same order.

The unit query belongs with the unit service, so GetTreeNodes goes there and the type service calls it. It takes the project and the ids of the types that are in the tree. Both interfaces change shape as a result. That matters only to another class implementing them; the callers I know of construct the BLL classes in this namespace, so there is probably no other implementer, but a full build settles it.

The awkward case is a unit whose type is not in the project's table, or whose MeasuringUnitTypeID is null because it was saved without one. Such a unit has no parent to sit under. I don't want to depend on how ToTree treats an unknown or null parent, since a null could well cause trouble if it groups by parentId. GetTreeNodes therefore drops any unit whose type id is not in the set it is given. A HashSet of strings answers false for null unless null was put in, so one check covers both situations.

Take a project with two types: Length with id "t1", code "len" and OrderID 1, and Voltage with id "t2", code "vol" and OrderID 2. It has units Metre with id "u1", code "m" and type "t1", and Volt with id "u2", code "V" and type "t2". Today GetTree produces two nodes, "t1" then "t2", both with parentId "0", and Metre and Volt are nowhere. With the new argument left out, it produces those same two nodes. With it set to true, the list handed to ToTree also holds "u1" with parentId "t1" and "u2" with parentId "t2", so Metre lands under Length and Volt under Voltage.

Now add a stray unit "u3" whose type is "t9". The set of known types is "t1" and "t2", so "u3" is filtered out and the tree is unchanged. A type without units still appears as a node with nothing beneath it, which I think is right: the caller asked for the type tree with units, and a missing type would look like lost data.

Ordering follows from appending. Types come first in OrderID order, then units in OrderID order across the whole project. As long as ToTree keeps the incoming order among siblings, which the present single-level result already relies on, units of one type come out by their own OrderID. I still have to check that ToTree nests deeper than one level from parentId; its signature and the model's parentId suggest it does.

A consumer also has to tell a type node from a unit node, since a picker should probably accept only units. NodeExtData covers that: for a type it holds the type entity as it does now, and for a unit it holds the unit entity with its MeasuringUnitID. I see no need for an extra marker on the shared model. Offering the option on a web endpoint is a separate step for whoever builds the picker, because the type controller passes only ProjectId.

Tests should pin the default first: without the argument, only type nodes, all under "0", in OrderID order. Then with units requested, each unit appears under the right type and in order, a type with no units stays, and units with an unknown or null type are absent. One more check that NodeExtData on a unit node is the unit entity protects the part a picker relies on. The comment above the query claims that every node gets parentId "0", which stops being true, so it needs rewording, and the header summary should mention the second level.

@@ -4,6 +4,7 @@
  * stamps creation time and user. Modify sets the given key and stamps update time and user. Each
  * SaveEntity picks insert or update by whether keyValue is empty. On update, it copies creation
  * fields from the stored row so they are not overwritten. Deleting a type also deletes its units.
+ * The type tree lists the types only, or on request the types with their units as child nodes.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +50,21 @@
             this.MeasuringUnitTypeID = keyValue;
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
+        }
+
+        /// <summary>
+        /// Tree node of this type, placed directly under the root "0".
+        /// </summary>
+        public TreeModel ToTreeNode()
+        {
+            return new TreeModel
+            {
+                id = this.MeasuringUnitTypeID,
+                text = this.MeasuringUnitTypeName,
+                value = this.MeasuringUnitTypeCode,
+                parentId = "0",
+                NodeExtData = this
+            };
         }
     }
 
@@ -82,12 +98,31 @@
             this.UpdateTime = Time.MySqlTime;
             this.UpdateUserID = LoginUserInfo.Get()?.userId;
         }
+
+        /// <summary>
+        /// Tree node of this unit, placed under the node of its type. NodeExtData holds the unit,
+        /// which tells it apart from a type node.
+        /// </summary>
+        public TreeModel ToTreeNode()
+        {
+            return new TreeModel
+            {
+                id = this.MeasuringUnitID,
+                text = this.MeasuringUnitName,
+                value = this.MeasuringUnitCode,
+                parentId = this.MeasuringUnitTypeID,
+                NodeExtData = this
+            };
+        }
     }
 
     public interface ec_measuring_unittypeIBLL
     {
         List<ec_measuring_unittypeEntity> GetList(string queryJson, Pagination pagination = null);
-        List<TreeModel> GetTree(string ProjectId);
+        /// <summary>
+        /// 单位类型树；withUnits 为 true 时，每个类型下带它的单位
+        /// </summary>
+        List<TreeModel> GetTree(string ProjectId, bool withUnits = false);
         ec_measuring_unittypeEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
         void SaveEntity(string keyValue, ec_measuring_unittypeEntity entity, string ProjectId);
@@ -109,12 +144,22 @@
                 .WhereIF(!string.IsNullOrEmpty(keyword), x => x.MeasuringUnitTypeCode.Contains(keyword) || x.MeasuringUnitTypeName.Contains(keyword));
             return ProjectSugarPage.Page(query, pagination, "OrderID ASC");
         }
-        public List<TreeModel> GetTree(string ProjectId)
-        {
-            // Every node gets parentId "0", so the tree is a single level of types under the root,
-            // in OrderID order.
-            return ProjectDb.Query<ec_measuring_unittypeEntity>(ProjectId).OrderBy(x => x.OrderID).ToList()
-                .Select(x => new TreeModel { id = x.MeasuringUnitTypeID, text = x.MeasuringUnitTypeName, value = x.MeasuringUnitTypeCode, parentId = "0", NodeExtData = x }).ToList().ToTree("0");
+        /// <summary>
+        /// 单位类型树；withUnits 为 true 时，每个类型下带它的单位
+        /// </summary>
+        public List<TreeModel> GetTree(string ProjectId, bool withUnits = false)
+        {
+            // Every type gets parentId "0", so without units the tree is a single level of types
+            // under the root, in OrderID order.
+            var types = ProjectDb.Query<ec_measuring_unittypeEntity>(ProjectId).OrderBy(x => x.OrderID).ToList();
+            var nodes = types.Select(x => x.ToTreeNode()).ToList();
+            if (withUnits)
+            {
+                // One query for all units of the project; their parentId attaches them to the types.
+                var typeIds = types.Select(x => x.MeasuringUnitTypeID).ToList();
+                nodes.AddRange(new ec_measuring_unitBLL().GetTreeNodes(ProjectId, typeIds));
+            }
+            return nodes.ToTree("0");
         }
         public ec_measuring_unittypeEntity GetEntity(string keyValue, string ProjectId)
         {
@@ -153,6 +198,10 @@
     public interface ec_measuring_unitIBLL
     {
         List<ec_measuring_unitEntity> GetList(string queryJson, Pagination pagination = null);
+        /// <summary>
+        /// 指定类型下的单位的树节点（未组装成树）
+        /// </summary>
+        List<TreeModel> GetTreeNodes(string ProjectId, IEnumerable<string> typeIds);
         ec_measuring_unitEntity GetEntity(string keyValue, string ProjectId);
         void DeleteEntity(string keyValue, string ProjectId);
         void SaveEntity(string keyValue, ec_measuring_unitEntity entity, string ProjectId);
@@ -175,6 +224,18 @@
                 .WhereIF(!string.IsNullOrEmpty(keyword), x => x.MeasuringUnitCode.Contains(keyword) || x.MeasuringUnitName.Contains(keyword));
             return ProjectSugarPage.Page(query, pagination, "OrderID ASC");
         }
+        /// <summary>
+        /// 指定类型下的单位的树节点（未组装成树），按 OrderID 排序
+        /// </summary>
+        public List<TreeModel> GetTreeNodes(string ProjectId, IEnumerable<string> typeIds)
+        {
+            // A unit with no type, or with a type outside typeIds, has no parent node to sit
+            // under and is left out.
+            var known = new HashSet<string>(typeIds);
+            return ProjectDb.Query<ec_measuring_unitEntity>(ProjectId).OrderBy(x => x.OrderID).ToList()
+                .Where(x => known.Contains(x.MeasuringUnitTypeID))
+                .Select(x => x.ToTreeNode()).ToList();
+        }
         public ec_measuring_unitEntity GetEntity(string keyValue, string ProjectId)
         {
             return ProjectDb.Query<ec_measuring_unitEntity>(ProjectId).First(x => x.MeasuringUnitID == keyValue);
